When a side lacks one of the InfoMicPathOnP1 to InfoMicPathOnP4 registers, validation gives up on that side at that point and reports no change. Registers it has already corrected are then changed without anyone being told, and the programs after the gap keep stale values.

A missing register should affect only its own program. Every other program on that side should still be brought in line with its input source settings, and the result should be true whenever any register was actually changed. The rules that decide between "On" and "Off" must stay as they are.

The method promises two things: each InfoMicPathOn register matches its program's InputSource unit, and the return value says whether anything was changed. Both promises break when a register is missing. The branch for a null infoMicPath returns false straight away, from inside the loop, so it skips the remaining programs and also throws away whatever the modified flag has collected so far.

The second effect is the worse one. Suppose the registers are taken in number order, InfoMicPathOnP1 holds "Off", Program1 has MicrophoneInput "On", and InfoMicPathOnP2 does not exist. The first pass writes "On" into InfoMicPathOnP1 and sets modified to true. The second pass finds no register and returns false. The session data now differs from what it was, yet the answer says it does not. With the new lines the second pass moves on, programs three and four are handled, and the method returns true.

The callers fold this result into their own flags, hasChanged for the call that covers both sides and isUpdated for the call that takes a single side. A false answer after a real write therefore disappears into a larger result. What those flags trigger later I can only infer, but probably some follow-up step depends on them, so an under-reported change matters.

The smallest repair would be to return modified instead of false in that branch. That makes the answer honest but still leaves later programs unchecked merely because an earlier register is absent. Nothing in the calculation for one program depends on another program's register, so there is no reason for the gap to spread. Skipping only the affected program with continue fixes both faults at once, and the final return of modified becomes the only exit once the loop has started.

While I am in the loop I also want the On/Off decision out of it. At present the body starts from sValue set to Off, looks up the program unit, then works through a toBeOn flag that is assigned twice and two nested branches that each set sValue to On. The control flow that matters here, skip or compare and write, is buried under that. Moving the decision into its own private method, GetInfoMicPathValue, leaves the loop with three visible steps: find the register, work out the value, write it if it differs. The method can then use early returns instead of a flag.

The decision itself has to come out identical. A program with no program unit gives "Off" before and after. MicrophoneInput "Off" together with CrosSourceMixing "MicOnly" makes toBeOn false twice today, so sValue stays "Off"; the new method passes the first check and returns Off at the last line. MicrophoneInput "Off" with any other mixing value gives "On" both ways. Any MicrophoneInput other than "Off" gives "On" at once, and CrosSourceMixing is not looked up in that case today, so it must not be looked up in the new method either. Otherwise a unit without that entry would begin to throw where it currently works.

The strict lookups deserve the same care. Single throws when the InputSource unit, MicrophoneInput or a needed CrosSourceMixing is missing or duplicated, and I keep that: a malformed input source is a different matter from an absent register, and hiding it is not what is wanted. There is one consequence a caller could notice. Programs after a missing register are now examined, so a malformed InputSource in one of them throws, whereas today the early return means it is never reached. I accept that, because it is exactly what already happens for the same data when all the registers are present.

The order of the two lookups also stays. The register is looked for first, and the value is worked out only once it has been found. A program whose own register is missing therefore never has its InputSource read, so that program cannot introduce a new exception. The comparison before writing is untouched, which means a register that already holds the right value still does not count as a change.

The comments need to follow the behaviour. The one in the missing register branch says the loop ends and false is returned, which stops being true, so it is replaced. The header gains a sentence on skipped programs, and the per-side method gets a short statement of what its result means. The notes on Single and on the example combinations move along with the code they describe. I also give "MicOnly" a constant beside On and Off, since the last line of the decision then reads in the same terms as the rest.

Tests should pin the gap down from several positions. With the second register absent and the first one wrong, the result is true and the first register is corrected. With the second absent and only the fourth wrong, the fourth is corrected and the result is true. With one absent and all the others already right, the result is false. Beside those, a small set covering the MicrophoneInput and CrosSourceMixing combinations, a program with no unit, and a unit whose MicrophoneInput is not "Off" and which has no CrosSourceMixing would show that the decision has survived the move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ProgramInfo string registers InfoMicPathOnP1 to InfoMicPathOnP4 in line with each
  * program's input source settings, on both sides. Each register is set to "On" or "Off" from that
- * program's InputSource unit, and the method reports whether any value changed.
+ * program's InputSource unit, and the method reports whether any value changed. A program whose
+ * register is missing is skipped, and the remaining programs are still handled.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
@@ -20,6 +21,7 @@
 
         private const string On = "On";
         private const string Off = "Off";
+        private const string MicOnly = "MicOnly";
 
         internal static bool ValidateInfoMicPathSettings(SessionData sessionData)
         {
@@ -28,6 +30,8 @@
             return ValidateInfoMicPathSettings(sessionData, StrictSide.Left) | ValidateInfoMicPathSettings(sessionData, StrictSide.Right);
         }
 
+        // Returns true when at least one register on the given side was changed, even if another
+        // register on that side is missing.
         internal static bool ValidateInfoMicPathSettings(SessionData sessionData, StrictSide side)
         {
             HIProdRegs prodRegs = sessionData.HISystemConfiguration.HIProdRegs.Value(side);
@@ -45,38 +49,12 @@
                 StringProdRegs infoMicPath = generalUnit.StringValue.SingleOrDefault(property => property.Name.Equals(propertyName));
                 if(infoMicPath == null)
                 {
-                    // A missing register ends the loop, so later programs are not checked and
-                    // false is returned.
-                    return false;
+                    // A missing register skips only its own program. Later programs are still
+                    // checked and changes already made still count.
+                    continue;
                 }
 
-                // A program with no program unit is treated as "Off".
-                string sValue = Off;
-                ProgramProdRegs programUnit = prodRegs.ProgramUnits.SingleOrDefault(programUnit => programUnit.ProgramId == program);
-                if(programUnit != null)
-                {
-                    // Single throws if the InputSource unit, MicrophoneInput or CrosSourceMixing
-                    // is missing or duplicated.
-                    ProdRegsUnit custStates = programUnit.ProgramUnits.Single(pu => pu.Name.Equals("InputSource"));
-                    var _sValue = custStates.StringValue.Single(sv => sv.Name.Equals("MicrophoneInput"));
-                    // Example: MicrophoneInput "Off" with CrosSourceMixing "MicOnly" gives "Off";
-                    // MicrophoneInput "Off" with any other mixing value, or any MicrophoneInput
-                    // other than "Off", gives "On".
-                    bool toBeOn = !string.Equals(_sValue.Value, Off);
-                    if(toBeOn)
-                    {
-                        sValue = On;
-                    }
-                    else
-                    {
-                        var sValue2 = custStates.StringValue.Single(pu => pu.Name.Equals("CrosSourceMixing"));
-                        toBeOn = !string.Equals(sValue2.Value, "MicOnly");
-                        if(toBeOn)
-                        {
-                            sValue = On;
-                        }
-                    }
-                }
+                string sValue = GetInfoMicPathValue(prodRegs, program);
 
                 // Writing only on a difference makes the return value true just for real changes.
                 if(!infoMicPath.Value.Equals(sValue))
@@ -88,5 +66,31 @@
 
             return modified;
         }
+
+        // Example: MicrophoneInput "Off" with CrosSourceMixing "MicOnly" gives "Off";
+        // MicrophoneInput "Off" with any other mixing value, or any MicrophoneInput
+        // other than "Off", gives "On".
+        private static string GetInfoMicPathValue(HIProdRegs prodRegs, ProgramId program)
+        {
+            ProgramProdRegs programUnit = prodRegs.ProgramUnits.SingleOrDefault(pu => pu.ProgramId == program);
+            if(programUnit == null)
+            {
+                // A program with no program unit is treated as "Off".
+                return Off;
+            }
+
+            // Single throws if the InputSource unit, MicrophoneInput or a needed CrosSourceMixing
+            // is missing or duplicated.
+            ProdRegsUnit inputSource = programUnit.ProgramUnits.Single(pu => pu.Name.Equals("InputSource"));
+            var microphoneInput = inputSource.StringValue.Single(sv => sv.Name.Equals("MicrophoneInput"));
+            if(!string.Equals(microphoneInput.Value, Off))
+            {
+                return On;
+            }
+
+            // The mixing value is only looked up when the microphone input itself is "Off".
+            var crosSourceMixing = inputSource.StringValue.Single(sv => sv.Name.Equals("CrosSourceMixing"));
+            return string.Equals(crosSourceMixing.Value, MicOnly) ? Off : On;
+        }
     }
 }
